Eagle Eye hides mistakes instead of reporting them. Its effect takes the index of the chosen option, but any index other than 0 is handled as the expensive option, so a bad index quietly spends 4 time and rolls for at least 3 dice. And if a die in the roll has no value when the lowest one is picked for discarding, the failure is a bare nullable error that mentions neither the feat nor the dice.

An index that matches no option should be refused before any time is spent, and an unrolled die should give a clear message. Valid choices and rolls must behave as now.

The weak point is how DoEffect(int index) reads its argument. Both conditionals ask only whether index is 0, so the second option is really "everything else". The choices offered use exactly two indices, 0 and 1, and the two-option design is clear from the strings, but nothing in the method holds a caller to it.

Take index 2. Under the present lines timeToSpend becomes 4 and minimumDice becomes 3, and SpendTimeToRollDice is called with those values as if the player had picked the second option. An index of -1 does the same. With the new lines both reach the default case and throw ArgumentOutOfRangeException before SpendTimeToRollDice is called. Index 0 still gives 2 and 2, and index 1 still gives 4 and 3.

That matters because time is a cost the player pays. A wrong index that costs 4 time looks like a legal move, and the mistake would surface later, if at all, as a puzzling game state. Refusing at the point where the index is interpreted is the earliest place in this method where the error is certain. The exception carries the parameter name and the offending value, and its message states which two indices exist and what each spends, so whoever reads it need not look up the feat.

The second weakness is in choosing the die to discard. The ordering key is d.CurrentValue.Value, and reading Value on a nullable with nothing in it throws InvalidOperationException with the framework's generic text about a nullable object. That tells a maintainer neither which feat was running nor that the real problem is a die that was never given a result.

Suppose the roll holds three dice with values 5, nothing and 3. Today the ordering fails with that generic message as soon as it is evaluated. With the new helper it fails at the same step with "Eagle Eye cannot pick the lowest die to discard: 1 of 3 dice have no rolled value." For 5, 2 and 6 nothing changes: the key is still the current value and the die showing 2 is still the one taken. I keep InvalidOperationException as the type, so anything that already catches it carries on working; only the text improves.

The tempting alternative is to check all the dice up front, before building dieToDiscard. I don't want that. The OrderBy query is lazy, and it is handed to SelectDieToDiscard together with a list containing the RollDice action. It may well be that the dice only receive their values once that action has run, with the query evaluated afterwards. An early check could then reject a perfectly good roll. Putting the check inside the key selector means it runs exactly when the value is read today, neither sooner nor later. For the same reason I leave the query unmaterialised. Substituting a default such as 0 for a missing value is worse still, since it would quietly nominate the unrolled die for discarding.

The helper returns the die rather than its value, so the selector still reads CurrentValue.Value as before and the ordering key is untouched. It takes the whole collection only to count the missing and total dice for the message, and it does that counting only on the failing path. I describe the problem through counts because a die's text form is something I would have to check before relying on it.

Since the method now distinguishes two legal indices by name, I give those indices private constants and use them wherever the file means one of the options: in the choices offered, in the direct call in the else branch, in the switch, and in the availability check that compares choiceIndex with 1. Otherwise the set of accepted indices and the set of offered ones could drift apart, and the new exception would start refusing a choice the feat itself had put forward. The values stay 0 and 1, because the index may be recorded along with a player's choice elsewhere in the engine.

I deliberately do not reject index 1 on the grounds of hero count, nor an empty roll. Whether either can legitimately occur depends on code elsewhere, and turning a tolerated case into an exception would be a rule change, not a clearer error. The availability check likewise keeps its present conditions; only the literal gets a name.

Tests should pin down that index 0 asks for 2 time and at least 2 heroic dice and index 1 for 4 time and at least 3, and that 2 and -1 throw ArgumentOutOfRangeException with no time spent. For the discard, one case should confirm that the lowest of several rolled dice is suggested, and another that an unrolled die yields InvalidOperationException with the correct counts. A normal run through the feat is also worth keeping as a test, because it guards the timing of the value check against someone later moving it ahead of the roll.

@@ -12,6 +12,16 @@
     /// </summary>
     public class EagleEyeHeroicFeatController : HeroicFeatController
     {
+        /// <summary>
+        /// The index of the choice that spends 2 time to roll 2 heroic dice.
+        /// </summary>
+        private const int TwoDiceChoiceIndex = 0;
+
+        /// <summary>
+        /// The index of the choice that spends 4 time to roll 3 heroic dice.
+        /// </summary>
+        private const int ThreeDiceChoiceIndex = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:EagleEyeHeroicFeatController"/> class.
         /// </summary>
@@ -35,14 +45,14 @@
             {
                 List<EffectChoice> choices = new List<EffectChoice>();
 
-                choices.Add(new EffectChoice("{Time}{Time}{Arrow}{RollHeroic}{RollHeroic}", new Action(() => DoEffect(0)), 0));
-                choices.Add(new EffectChoice("{Time}{Time}{Time}{Time}{Arrow}{RollHeroic}{RollHeroic}{RollHeroic}", new Action(() => DoEffect(1)), 1));
+                choices.Add(new EffectChoice("{Time}{Time}{Arrow}{RollHeroic}{RollHeroic}", new Action(() => DoEffect(TwoDiceChoiceIndex)), TwoDiceChoiceIndex));
+                choices.Add(new EffectChoice("{Time}{Time}{Time}{Time}{Arrow}{RollHeroic}{RollHeroic}{RollHeroic}", new Action(() => DoEffect(ThreeDiceChoiceIndex)), ThreeDiceChoiceIndex));
 
                 ActivateSelectEffect(this, choices, DecisionMakers);
             }
             else
             {
-                DoEffect(0);
+                DoEffect(TwoDiceChoiceIndex);
             }
         }
 
@@ -50,10 +60,26 @@
         /// Spends time to roll heroic dice according to the chosen option.
         /// </summary>
         /// <param name="index">The index of the chosen option.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the index matches no option of this feat.</exception>
         public override void DoEffect(int index)
         {
-            int timeToSpend = index == 0 ? 2 : 4;
-            int minimumDice = index == 0 ? 2 : 3;
+            int timeToSpend;
+            int minimumDice;
+
+            switch (index)
+            {
+                case TwoDiceChoiceIndex:
+                    timeToSpend = 2;
+                    minimumDice = 2;
+                    break;
+                case ThreeDiceChoiceIndex:
+                    timeToSpend = 4;
+                    minimumDice = 3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        string.Format("Eagle Eye only has the choices {0} (spend 2 time) and {1} (spend 4 time).", TwoDiceChoiceIndex, ThreeDiceChoiceIndex));
+            }
 
             SpendTimeToRollDice(timeToSpend, minimumDice, DieType.Heroic, true);
         }
@@ -71,7 +97,8 @@
                 List<GameAction> actions = new List<GameAction>();
                 actions.Add(RollDice(childFlowInfo, false));
 
-                IEnumerable<Die> dieToDiscard = childFlowInfo.Dice.OrderBy((Die d) => d.CurrentValue.Value).Take(1);
+                // Check each die only when its value is read, since this query is evaluated lazily.
+                IEnumerable<Die> dieToDiscard = childFlowInfo.Dice.OrderBy((Die d) => RequireRolled(d, childFlowInfo.Dice).CurrentValue.Value).Take(1);
 
                 this.SelectDieToDiscard(childFlowInfo.Dice, actions, dieToDiscard);
             }
@@ -95,7 +122,7 @@
                 }
             }
             // Else, if we are activating the HeroicFeat effect again for 2 heroes
-            else if (IsSelectEffectActivation(activation, a => a.SourceEffectController == this) && choiceIndex.HasValueEqualTo(1))
+            else if (IsSelectEffectActivation(activation, a => a.SourceEffectController == this) && choiceIndex.HasValueEqualTo(ThreeDiceChoiceIndex))
             {
                 // Is the effects limited by available dice?
                 if (FindAvailableDice(d => d.IsHeroic()).Count() == 2)
@@ -107,6 +134,26 @@
             return base.IsEffectLimitedByAvailableDice(activation, choiceIndex);
         }
 
+        /// <summary>
+        /// Returns the given die after making sure that it has a value to compare.
+        /// </summary>
+        /// <returns>The same die.</returns>
+        /// <param name="die">The die to check.</param>
+        /// <param name="rolledDice">All the dice of the roll, used to describe the problem.</param>
+        /// <exception cref="InvalidOperationException">Thrown if the die has no current value.</exception>
+        private static Die RequireRolled(Die die, IEnumerable<Die> rolledDice)
+        {
+            if (!die.CurrentValue.HasValue)
+            {
+                int missing = rolledDice.Count(d => !d.CurrentValue.HasValue);
+
+                throw new InvalidOperationException(
+                    string.Format("Eagle Eye cannot pick the lowest die to discard: {0} of {1} dice have no rolled value.", missing, rolledDice.Count()));
+            }
+
+            return die;
+        }
+
         #endregion      
     }
 }
